The spring motion in SpringTexture depends on frame length. A texture turns only after a whole step has carried it past its target, so a slow frame throws it much further out than the overshoot the caller asked for. A slow spring can also lose its speed before the target and then drift backward, away from its destination. Springs built from two points lose their overshoot after the first turn and can stall off the destination. Wanted: turning points that match the requested overshoot at any frame rate, motion that never runs backward, and the same springing from both constructors.

OnMove adds m_vDir * m_fSpeed * fDeltaTime to the position and only then asks, through the sign of a dot product, whether the target is behind. If it is, a new leg is aimed as though the texture stood on the target, but the position itself stays wherever the step left it. The amount by which it runs past is therefore set by the frame length, not by m_fVar.

The pop-up code shows how much this matters. It builds its textures with a lifetime of 3, a speed of 28, an overshoot of 0.75 and direction 0. Suppose the 100 converted units come out as 100. The texture then starts at -100 relative to the corner, and the first target is at 75. With frames of 0.05 seconds the first step is 1.4 travel vectors and puts it at 40. The second is 1.3975 and puts it at 179.75, more than twice the overshoot requested.

With frames of 0.01 seconds the same texture turns after seven steps at about 95.8. So one set of arguments gives two visibly different springs, and neither turns at 75. A single hitch is worse, because the step grows with the elapsed time and nothing limits it to the leg.

The second weakness is the speed. It drops by one per second, and the restart at half the first value sits inside the branch for a passed target. If speed runs out before the target, it goes negative, the texture moves against m_vDir, the dot product grows, and that branch can no longer be reached. The restart that would rescue the motion is locked behind an event that cannot happen.

Take the two-point constructor with source 0, destination 100, fVar 1.2, speed 1, lifetime 3 and frames of 0.25. The texture climbs to 62.5 and stops there as speed reaches zero. It then falls back through 0 and stands at -112.5 when three seconds are up. After one more step it snaps to 100. An animation that leaves the screen area it is meant to enter is plainly not what a slow speed should mean.

The third weakness is that the two-point constructor uses fVar for the first target and never stores anything in m_fVar, so the field stays at zero. With source 0, destination 100 and fVar 1.2 the first target is 120, but the next one is 100 exactly. Once the texture passes that, the new direction is destination minus target, which is the zero vector, and it stops where it is. At speed 10 and frames of 0.05 it freezes at about 90.9 until the lifetime ends.

I want all three fixed together because they are one fault: the legs are not a function of the arguments and the elapsed time. The cleanest way is to treat a step as an amount of travel to spend. If the current leg has room for it, the texture moves. If not, it goes exactly to the target, turns there, and spends what is left on the next leg.

The natural unit for that amount is the travel vector itself, since speed is already measured that way. The room left in a leg is the dot product of the remaining vector with m_vDir, divided by the squared length of m_vDir. The leftover needs no conversion at a turn: the same time at the same speed covers the same fraction of whatever the new vector is. In the 0.05 case the second step has 1.3975 to spend and 0.35 left in the leg. The texture reaches 75, turns, and spends 1.0475 on a vector of -75, ending near -3.6.

I considered simply clamping the position to the target when it is passed and dropping the rest. That fixes the size of the overshoot but loses part of a frame at every turn, so slow machines would see a slower spring. Running the old code in small fixed slices would reduce the error without removing it. Carrying the remainder costs a short loop and gives exact turning points.

The loop needs a bound. With an overshoot of 0.75 each leg is 1.75 vectors long, so a one-second hitch at speed 28 holds 16 legs. A bound of 32 covers about two seconds of that, and anything beyond is dropped, which hardly matters when the legs have shrunk so far. The bound also protects against a rect overshoot of -1, which gives legs of no length and would otherwise spin forever.

A zero vector must end the step before the division. It arises when source and destination coincide, including the direction codes that leave both points at zero, and after a turn with no overshoot. In the last case the texture has just been put on the destination, so resting there is right. The speed restart moves out of the turn and applies whenever speed goes negative, with the same half value. In the speed 1 example the texture goes on from 62.5 and reaches 112.5 at three seconds.

For the two-point constructor, fVar is measured from the start while m_fVar is measured from the destination, so the matching margin is fVar minus one. I keep the first target as it is computed now. Values below one put that target short of the destination, and there I hold the margin at zero, which is what the field contains today. The later legs then still end on the destination. Aiming a leg is the same arithmetic at a turn and at the start of the rect constructor, so both can share one helper that works from the current position.

No signature changes, so the pop-up's calls compile as they are. Its textures will follow a tighter path on slow frames, which is the purpose, and m_fVar will hold a margin after the two-point constructor, where it held zero. The lifetime check and its one extra step stay. One small dependence on frame length remains: speed is sampled at the start of each frame. That shifts the timing slightly but not the turning points, and I accept it.

Tests should pin the numbers above: the 0.05 frames from -100 must give 40 and then about -3.56, with the new target at -56.25. The speed 1 case must never decrease before its first turn. The 100 and 1.2 case must aim at 96 after the turn, within float tolerance. A zero-length travel must stay put without producing NaN, and one very long frame must return with the position between the outermost turning points.

@@ -1,7 +1,8 @@
 /*
  * Animates a GUI texture toward a destination with a spring-like overshoot. It moves along a
- * direction vector until it passes a target, then turns back and aims past the destination on the
- * other side by a margin scaled by m_fVar. The owner calls OnMove each frame with the elapsed time
+ * direction vector until it reaches a target, turns there and aims past the destination on the
+ * other side by a margin scaled by m_fVar. The turning points do not depend on the length of the
+ * frames. The owner calls OnMove each frame with the elapsed time
  * and calls OnGuiDisplay from OnGUI to draw the texture at the current position.
  */
 using UnityEngine;
@@ -22,9 +23,15 @@
     public float m_fHieght;
     public float m_fVar;
 
+    // Most turns a single OnMove makes. What is left of a very long frame after that is dropped;
+    // the bound also ends the loop when m_fVar is -1 and the legs have no length.
+    private const int MAX_TURN_PER_MOVE = 32;
+
     /// <summary>
     /// The first target is measured from the start: with src (0,0), des (100,0) and fVar 1.2 it is
-    /// (120,0), 20 past the destination.
+    /// (120,0), 20 past the destination. Later targets overshoot by the same share, fVar - 1, of
+    /// their own leg, so the next one is (96,0). With fVar below 1 the first target falls short and
+    /// the later legs end on the destination.
     /// </summary>
     public SpringTexture(Texture2D pTexure, Vector2 vSrcPos, Vector2 vDesPos, float fLifeTime, float fSpeed, float fVar)
     {
@@ -34,6 +41,8 @@
         m_vDesPos = vDesPos;
         m_vDir = m_vDesPos - m_vSrcPos;
         m_vTargetPos = m_vSrcPos + m_vDir * fVar;
+        // fVar counts from the start here, m_fVar counts from the destination.
+        m_fVar = Mathf.Max(fVar - 1.0f, 0.0f);
         m_vNor = m_vDir.normalized;
 
         m_fLifeTime = fLifeTime;
@@ -47,7 +56,8 @@
     /// <summary>
     /// For bDir 0 to 3 the texture starts 100 converted units above, below, left or right of the
     /// rect corner and ends at the corner. Other codes leave both points at zero. The first target
-    /// overshoots the corner by fVar times the travel.
+    /// overshoots the corner by fVar times the travel, each later one by fVar times the way from
+    /// the last turn to the corner.
     /// </summary>
     public SpringTexture(Texture2D pTexure, Rect rect,float fLifeTime, float fSpeed, float fVar, byte bDir)
     {
@@ -71,10 +81,8 @@
                 m_vDesPos = new Vector2(rect.xMin, rect.yMin);
                 break;
         }
-        m_vDir = m_vDesPos - m_vSrcPos;
         m_fVar = fVar;
-        m_vTargetPos = m_vDesPos + m_vDir * m_fVar;
-        m_vNor = m_vDir.normalized;
+        StartLeg();
 
         m_fLifeTime = fLifeTime;
         m_fSpeed = fSpeed;
@@ -83,6 +91,18 @@
 
         m_fWidth = GlobalData.CalScreenWidth(pTexure.width);
         m_fHieght = GlobalData.CalScreenHeight(pTexure.height);
+    }
+
+    /// <summary>
+    /// Aims a leg from the current position through the destination, with a target past it by
+    /// m_fVar of that leg: at position 320 with destination 300 and m_fVar 0.2 the direction is -20
+    /// and the target 296.
+    /// </summary>
+    private void StartLeg()
+    {
+        m_vDir = m_vDesPos - m_vSrcPos;
+        m_vNor = m_vDir.normalized;
+        m_vTargetPos = m_vDesPos + m_vDir * m_fVar;
     }
 
     public void OnMove(float fDeltaTime)
@@ -95,27 +115,37 @@
             return;
         }
         m_fCurTime += fDeltaTime;
-        // m_vDir is not normalized, so at speed 1 one second covers the whole current travel
-        // vector; speed then drops by one per second.
-        m_vSrcPos += m_vDir * m_fSpeed * fDeltaTime;
+        // The step is counted in travel vectors: m_vDir is not normalized, so at speed 1 one second
+        // covers the whole current m_vDir. Speed drops by one per second.
+        float fStep = m_fSpeed * fDeltaTime;
         m_fSpeed -= fDeltaTime;
+        // Speed restarts at half its first value once it has gone negative, wherever the texture
+        // is on its leg, so it never runs backward.
+        if( m_fSpeed < 0.0f)
+        {
+            m_fSpeed = m_fSrcSpeed / 2.0f;
+        }
 
-        Vector2 vNor = m_vTargetPos - m_vSrcPos;
-        float fDot = m_vDir.x * vNor.x + m_vDir.y * vNor.y;
-        // A negative dot product means the target is already behind. The new leg points from the
-        // target back to the destination, and its target lies past the destination by m_fVar of
-        // that leg: destination 300, target 320 and m_fVar 0.2 give direction -20 and a new target
-        // of 296.
-        if( fDot < 0)
+        // Each pass either spends the whole step inside the current leg, or stops on the target,
+        // turns there and leaves the rest of the step to the next leg.
+        for (int i = 0; i < MAX_TURN_PER_MOVE && fStep > 0.0f; ++i)
         {
-            m_vDir = m_vDesPos - m_vTargetPos;
-            m_vNor = m_vDir.normalized;
-            m_vTargetPos = m_vDesPos + m_vDir * m_fVar;
-            // Speed restarts at half its first value, but only once it has gone negative.
-            if( m_fSpeed < 0.0f)
+            float fSqrLength = m_vDir.sqrMagnitude;
+            // No travel left: the texture rests on the destination.
+            if( fSqrLength <= 0.0f)
             {
-                m_fSpeed = m_fSrcSpeed / 2.0f;
+                return;
             }
+            // Share of m_vDir between the current position and the target.
+            float fLeft = Vector2.Dot(m_vTargetPos - m_vSrcPos, m_vDir) / fSqrLength;
+            if( fStep < fLeft)
+            {
+                m_vSrcPos += m_vDir * fStep;
+                return;
+            }
+            m_vSrcPos = m_vTargetPos;
+            fStep -= fLeft;
+            StartLeg();
         }
     }
     public void OnGuiDisplay()
